A clash side recorded without a source file can only be recognised as a host element at the moment of the full check. If its element is absent just then, because it was deleted or sits in a closed workset, the side stays unknown even after an undo or a reopened workset brings the element back. Host rechecks and change lists should notice when the host gains such an element, treat the side as a host side from then on, and tell the caller which sides were found. Sides still absent stay unknown, never missing. The recheck's count of numbers asked should include them.

During the full check, a side with an empty key gets one chance. If the host confirms its number it becomes a host slot; otherwise it falls through, its place becomes Other and it goes into _others with Unknown presence. That caution is right, because without a source file nothing says the element ever belonged to the host, so calling it missing would be a guess. The trouble is that the host half of the later refreshes never returns to it.

RecheckHost walks _host only, so a side sitting in _others is not asked about. Apply is just as closed to it: it returns at once when there are no host slots, returns again before the change list when _hostGone is empty, and otherwise skips every number that _hostGone does not contain. A side that was never a host slot cannot get past any of these conditions.

Take a side with no source file and number 501 that the host lacks during the check. The user undoes a deletion and Apply receives 501 among the added elements, with inHost answering true. Today, with nothing in _hostGone, the method returns before it reads the list; with something else there, 501 fails the Contains test and is skipped. Under the new code 501 is asked about, the slot moves to the host and is marked Present, and it stands in the Found list of the result.

The simplest alternative would be to put these sides into _host from the start. I reject that, because RecheckHost marks every unconfirmed entry there as missing, and a side of unknown origin would then be reported as deleted. Keeping them in _others until the host confirms them preserves the distinction the check already makes. I also don't want a second index beside _others, since it would have to be kept in step with that list. A pass over _others is cheap enough, and Apply makes it only when a change list arrives and at least one side there has an empty key, or something in the host is gone.

The move itself belongs in one helper shared by both callers, PlaceInHost. It takes an optional set of numbers: RecheckHost passes null and asks about every side with an empty key, while Apply passes the numbers from its change list. Slots with a non-empty key are left alone, since a named file that matched nothing is not evidence of a host element. Whatever is not confirmed goes back into _others with no new mark, so it remains Unknown.

Both callers share a dictionary of answers with the helper, so a number is asked once within a call even when it belongs both to a host slot and to a side without a source file. This also keeps the two groups consistent. If 20 is already tracked and gone, and another row has a side 20 with no source file, the first pass restores the tracked slots and the helper then adds the other one on the same answer. Had the host been asked twice, the answers could in principle differ. The dictionary is new on every call, so nothing stale carries over from an earlier recheck.

Order matters in RecheckHost. AddHost can add an entry to _host, and doing that while the loop enumerates the dictionary would throw, so the helper runs after the loop. The return value becomes the number of different element numbers asked. With 10, 20 and 30 tracked and a lone side 501 waiting, today's result is 3 and the new one is 4; if the waiting side were also 20, it stays 3. With no waiting sides the count is what it was.

In Apply the guard on an empty _host has to go, because a report where no side was confirmed at first is exactly where this matters most. Deletions still run first and look numbers up in _host, so a deleted number known only from a waiting side changes nothing. Once a side has been found, a later deletion reaches it like any other host slot.

A move from Unknown to Present is neither a loss nor a return, so I don't want it in Gone or Back. The main view model builds its user messages from those two lists, and putting found sides into Back would announce that elements are present again when they were never reported gone. A separate Found list lets a caller react without altering those texts. It still has to be checked whether any caller filters change lists by known host numbers before calling Apply, since that would probably drop these sides too early.

Tests should pin down 501 being found through each of the two methods, with Gone and Back empty and Found holding one slot. They should also cover a side the host still lacks staying Other and Unknown, a side with a named but unmatched file never being asked about, the returned counts of 4 and 3 above, and a found side being marked Deleted by a later Apply.

@@ -4,7 +4,8 @@
  * PresenceChange. ParticipantBook.Check builds the full picture and must run first; until then
  * RecheckHost, RecheckLinks and Apply do nothing. They later refresh only part of it: host
  * elements again, only the links that changed, or host element numbers from deletion and change
- * lists. Forget drops everything, so Checked is false until the next Check.
+ * lists. RecheckHost and Apply also look again for sides recorded without a source file that the
+ * host did not hold before. Forget drops everything, so Checked is false until the next Check.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 
         /// <summary>Стороны, которые вернулись.</summary>
         public List<ParticipantSlot> Back { get; } = new List<ParticipantSlot>();
+
+        /// <summary>
+        /// Стороны без исходного файла, которые нашлись в основном файле уже после проверки.
+        /// They were Unknown, not gone, so they are not in Back and do not affect Any; Check itself
+        /// leaves this list empty.
+        /// </summary>
+        public List<ParticipantSlot> Found { get; } = new List<ParticipantSlot>();
     }
 
     /// <summary>
@@ -169,7 +177,8 @@
                     string link;
                     if (slot.Key.Length > 0 && _loaded.TryGetValue(slot.Key, out link)) { slot.Place = ParticipantPlace.Link; _links.Add(slot); Mark(slot, InLink(links, link, number, inLink) ? Presence.Present : Presence.GoneFromLink, link, change); continue; }
                     // An empty key that the host does not confirm is not marked missing; it falls
-                    // through to Other with Unknown.
+                    // through to Other with Unknown, where RecheckHost and Apply can still find it
+                    // later.
                     if (slot.Key.Length == 0 && Seen(seen, number, inHost)) { AddHost(slot); Mark(slot, Presence.Present, null, change); continue; }
                     slot.Place = ParticipantPlace.Other;
                     _others.Add(slot);
@@ -186,15 +195,20 @@
         }
 
         /// <summary>
-        /// Asks the host again for every tracked number, with no cache, and remarks all of its
-        /// slots; returns how many numbers were asked.
+        /// Asks the host again for every tracked number, once each and without answers from
+        /// earlier calls, and remarks all of its slots. Sides without a source file that are still
+        /// Other are asked about too, and those the host now holds become Host. Returns how many
+        /// different numbers were asked.
         /// </summary>
         public int RecheckHost(Func<long, bool> inHost, bool closedWorksets, PresenceChange result)
         {
             if (_host == null || result == null) return 0;
             Presence missing = Missing(closedWorksets);
-            foreach (KeyValuePair<long, List<ParticipantSlot>> entry in _host) MarkHost(entry.Key, entry.Value, Ask(inHost, entry.Key) ? Presence.Present : missing, result);
-            return _host.Count;
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            foreach (KeyValuePair<long, List<ParticipantSlot>> entry in _host) MarkHost(entry.Key, entry.Value, Seen(seen, entry.Key, inHost) ? Presence.Present : missing, result);
+            // Only after the loop, because it can add entries to _host.
+            PlaceInHost(null, seen, inHost, result);
+            return seen.Count;
         }
 
         public int RecheckLinks(IEnumerable<string> loadedLinks, ICollection<string> reloaded, Func<string, long, bool> inLink, PresenceChange result)
@@ -243,8 +257,9 @@
 
         public void Apply(IEnumerable<long> deleted, IEnumerable<long> addedOrModified, Func<long, bool> inHost, PresenceChange result)
         {
-            // Only host elements are affected, so nothing is done without host slots.
-            if (_host == null || _host.Count == 0 || result == null) return;
+            // Only host slots and sides without a source file are affected. There may be no host
+            // slots yet and still be such sides waiting, so an empty _host is no reason to stop.
+            if (_host == null || result == null) return;
             if (deleted != null)
             {
                 foreach (long number in deleted)
@@ -255,16 +270,39 @@
                     if (_host.TryGetValue(number, out slots)) MarkHost(number, slots, Presence.Deleted, result);
                 }
             }
-            if (addedOrModified == null || _hostGone.Count == 0) return;
+            if (addedOrModified == null || (_hostGone.Count == 0 && _others.All(slot => slot.Key.Length > 0))) return;
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            HashSet<long> numbers = new HashSet<long>();
             foreach (long number in addedOrModified)
             {
+                numbers.Add(number);
                 // Only numbers that are gone now and that the host confirms are restored, and
                 // deletions run first. Example: a number in both lists is marked Deleted, then
                 // Present again if inHost returns true.
-                if (!_hostGone.Contains(number) || !Ask(inHost, number)) continue;
+                if (!_hostGone.Contains(number) || !Seen(seen, number, inHost)) continue;
                 // Safe indexing: _hostGone only ever holds keys of _host.
                 MarkHost(number, _host[number], Presence.Present, result);
             }
+            PlaceInHost(numbers, seen, inHost, result);
+        }
+
+        /// <summary>
+        /// Moves sides without a source file from Other to Host once the host confirms their
+        /// number. A null numbers means every such side is asked about; answers already in seen are
+        /// used again. Sides that are not confirmed stay Other and Unknown, never missing.
+        /// </summary>
+        private void PlaceInHost(HashSet<long> numbers, Dictionary<long, bool> seen, Func<long, bool> inHost, PresenceChange result)
+        {
+            List<ParticipantSlot> others = new List<ParticipantSlot>(_others.Count);
+            foreach (ParticipantSlot slot in _others)
+            {
+                bool wanted = slot.Key.Length == 0 && (numbers == null || numbers.Contains(slot.Number));
+                if (!wanted || !Seen(seen, slot.Number, inHost)) { others.Add(slot); continue; }
+                AddHost(slot);
+                Mark(slot, Presence.Present, null, result);
+                result.Found.Add(slot);
+            }
+            _others = others;
         }
 
         private void AddHost(ParticipantSlot slot)
